The HTML made from a rich text block does not always look like the block. When a part is both underlined and struck out, only one of the two lines shows. A wavy underline, the usual mark for a problem, looks like an ordinary one. Colors lose their transparency, so a transparent background turns into solid white.

The HTML should show both lines, draw a wavy underline as wavy (a straight one is fine if the text is also struck out), and respect color transparency. Opaque colors must be written as today. Declaration order within a style attribute may change.

ToHtml opens a span for each formatted part and writes an inline style in a fixed sequence: background color, effect, font style, foreground color. Each of those blocks writes its own declarations without knowing what the others write. That works for properties only one block touches, but the underline and strikeout lines come from two places, and both places write the same CSS property.

The effect block writes text-decoration for StraightUnderline, WeavyUnderline and StrikeOut. The font block then writes text-decoration again for the Strikeout and Underline flags of FontStyle. CSS does not add repeated declarations of one property together; the later one replaces the earlier. The comment in the font block already admits this for Strikeout together with Underline, and the same thing happens between an effect and a font flag.

Take a part whose effect is StraightUnderline and whose font style is Strikeout. Today its style holds "text-decoration: underline;" followed by "text-decoration: line-through;", so a browser shows only the strike. Swap them, with effect StrikeOut and font style Underline, and only the underline survives. Which line the reader loses depends on the order of the blocks, not on anything the style says. With the new code both cases write the single declaration "text-decoration: underline line-through;", and both lines show.

The fix therefore has to decide on decorations once, with the effect and the font style both in hand. I put that in a private helper, AppendTextDecoration, which takes the two values, works out whether an underline and a strike are wanted from either source, and writes at most one text-decoration declaration. The alternative of letting the font block check what the effect block already wrote would keep the split that causes the trouble and would need a check for every pair.

The helper is called where the effect is handled now, before the font block. A part that is bold with the Underline flag currently gets font-weight first and text-decoration second; it will get them the other way round. The two are different properties, so the rendering does not depend on their order. Keeping the exact old order for every combination would mean writing the decoration in one of two spots depending on its source, which is awkward for no visible gain. Any code that compares the produced string literally would notice, and that is worth checking.

The font block keeps only Bold and Italic. Those are separate properties, so testing each flag on its own remains correct, and Bold|Italic still yields both declarations. The comment there about Strikeout and Underline overwriting each other stops being true, so it has to point to the merged handling instead.

The wavy underline is the second loss. StraightUnderline and WeavyUnderline share one case today and both write a plain underline. CSS can draw a wavy line through text-decoration-style. I write it as a separate declaration after the plain text-decoration one rather than folding it into the shorthand. A renderer that does not know the newer property ignores just that declaration and still draws the underline it draws today, whereas an unknown word inside the shorthand could cost it the whole line.

There is one catch: text-decoration-style applies to every line in the same declaration. With a wavy underline and a strike on one span, the strike would turn wavy too, which nobody asked for and which makes the text hard to read. Nesting a second span would allow a wavy underline with a straight strike, but it would change the markup from one span per part to something less regular for a rare combination. So the wavy style is written only when the part is not struck out; otherwise both lines are straight. When the effect is wavy and the font style also has Underline, the part gets one wavy underline, since the effect is the more specific request.

The third loss is in the colors. Both color blocks write only R, G and B. For a background of Color.Transparent, which is not equal to Color.Empty, the present code gives "background-color:rgb(255,255,255);", a solid white box where the style asks for nothing visible. A half-transparent red made with Color.FromArgb(128, 255, 0, 0) gives "rgb(255,0,0)", full red.

The two blocks do the same work for different properties, so giving each its own alpha handling would double the logic. A private AppendColor helper that takes the property name covers both. It writes nothing for Color.Empty, as now. For alpha 255 it writes exactly the same rgb form as today, so ordinary opaque colors do not change by a character. For any lower alpha it writes rgba with the alpha scaled to the range from 0 to 1. Transparent becomes "background-color:rgba(255,255,255,0);" and the half-transparent red becomes "rgba(255,0,0,0.502)".

The scaled alpha is the first fractional number in this output, so the invariant culture matters more than it did for whole components: a decimal comma would break the declaration. I format it with the invariant culture and at most three decimals. One step of alpha is about 0.004, so three decimals keep all values apart; alpha 1 gives 0.004 and alpha 254 gives 0.996, neither of which rounds to the ends of the range.

A consequence to accept is that a foreground with alpha 0 now gives invisible text, where before it appeared in its opaque color. That is what such a style says, and treating the foreground differently from the background would bring back the same mismatch. Code that builds foreground colors from a bare RGB integer, and so leaves alpha at zero by accident, would probably show up here and should be looked for.

Two other behaviors hold. A part with no color, no effect and a regular font still gets an empty style attribute, because both helpers write nothing in that case. An effect value other than the known three still adds nothing, since the helper compares against those three by name. The text itself still goes through HtmlEncode, and the style values are still numbers and fixed strings, so the comment saying so stays correct.

Tests should pin the combinations rather than the single cases: an underline effect with a Strikeout font, a StrikeOut effect with an Underline font, and both font flags with no effect should each give exactly one text-decoration naming both lines. A wavy effect alone should give the plain underline followed by the wavy style, and a wavy effect with a strike should give no wavy style. For colors, Color.Empty, an opaque color, Color.Transparent and alpha 128 cover the branches, and running the last one under a culture with a decimal comma guards the number format.

@@ -1,7 +1,9 @@
 /*
  * Converts a rich text block to an HTML fragment. Each formatted part of each line becomes a span
  * whose inline style is built from the part's background color, effect, font style and foreground
- * color. The part's text is escaped by HtmlEncode, and every line is closed with a br tag.
+ * color. Underline and strikeout are merged into one text-decoration, whether they come from the
+ * effect or from the font style, and the alpha of a color is kept.
+ * The part's text is escaped by HtmlEncode, and every line is closed with a br tag.
  * HtmlEncode is public and can also be used on its own: it escapes markup characters and turns
  * characters above 0x9F into numeric references.
  */
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// A color equal to Color.Empty adds no style. Color components are written with the invariant
-    /// culture, so the CSS numbers never use locale formatting. A part with no styling still gets
+    /// culture, so the CSS numbers never use locale formatting. When the effect and the font style
+    /// ask for different lines, both lines are shown. A part with no styling still gets
     /// an empty attribute, as in &lt;span style=""&gt;text&lt;/span&gt;.
     /// </summary>
     public static string ToHtml(this RichTextBlock block)
@@ -30,66 +33,26 @@
           sb.Append("<span style=\"");
 
           // background color
-          if (part.Style.BackgroundColor != Color.Empty)
-          {
-            sb.Append(@"background-color:rgb(")
-              .Append(
-                part.Style.BackgroundColor.R.ToString(CultureInfo.InvariantCulture)).
-              Append(",").
-              Append(part.Style.BackgroundColor.G.ToString(
-                CultureInfo.InvariantCulture)).Append(",").
-              Append(
-                part.Style.BackgroundColor.B.ToString(CultureInfo.InvariantCulture)).
-              Append(");");
-          }
+          AppendColor(sb, "background-color", part.Style.BackgroundColor);
 
-          // effect
-          if (part.Style.Effect != TextStyle.EffectStyle.NoEffect)
-          {
-            // Straight and wavy underlines both render as a plain CSS underline. Any other effect
-            // value adds nothing.
-            switch (part.Style.Effect)
-            {
-              case TextStyle.EffectStyle.StraightUnderline:
-              case TextStyle.EffectStyle.WeavyUnderline:
-                sb.Append(@"text-decoration: underline;");
-                break;
-              case TextStyle.EffectStyle.StrikeOut:
-                sb.Append(@"text-decoration: line-through;");
-                break;
-            }
-          }
+          // effect, together with the underline and strikeout flags of the font
+          AppendTextDecoration(sb, part.Style.Effect, part.Style.FontStyle);
 
           // font
           if (part.Style.FontStyle != FontStyle.Regular)
           {
             // FontStyle is a flags enum, so each flag is tested separately, and Bold|Italic yields
-            // both declarations. Strikeout and Underline together write two text-decoration
-            // declarations, and CSS keeps the later one.
+            // both declarations. Strikeout and Underline are not handled here, because they have to
+            // share one declaration with the effect; see AppendTextDecoration.
             FontStyle fs = part.Style.FontStyle;
             if ((fs & FontStyle.Bold) == FontStyle.Bold)
               sb.Append(@"font-weight: bold;");
             if ((fs & FontStyle.Italic) == FontStyle.Italic)
               sb.Append(@"font-style: italic;");
-            if ((fs & FontStyle.Strikeout) == FontStyle.Strikeout)
-              sb.Append(@"text-decoration: line-through;");
-            if ((fs & FontStyle.Underline) == FontStyle.Underline)
-              sb.Append(@"text-decoration: underline;");
           }
 
           // font color
-          if (part.Style.ForegroundColor != Color.Empty)
-          {
-            sb
-              .Append(@"color:rgb(")
-              .Append(part.Style.ForegroundColor.R.
-                        ToString(CultureInfo.InvariantCulture)).Append(",")
-              .Append(
-                part.Style.ForegroundColor.G.ToString(CultureInfo.InvariantCulture)).
-              Append(",")
-              .Append(part.Style.ForegroundColor.B.ToString(
-                CultureInfo.InvariantCulture)).Append(@");");
-          }
+          AppendColor(sb, "color", part.Style.ForegroundColor);
 
           // Only the text is encoded; the style values come from numeric color components and
           // fixed strings.
@@ -100,6 +63,53 @@
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one color declaration, or nothing for Color.Empty. An opaque color is written as
+    /// rgb(r,g,b). Any other color is written as rgba(r,g,b,a), with the alpha component scaled to
+    /// the range from 0 to 1 that CSS expects.
+    /// </summary>
+    private static void AppendColor(StringBuilder sb, string property, Color color)
+    {
+      if (color == Color.Empty)
+        return;
+
+      bool opaque = color.A == 255;
+      sb.Append(property).Append(opaque ? ":rgb(" : ":rgba(")
+        .Append(color.R.ToString(CultureInfo.InvariantCulture)).Append(",")
+        .Append(color.G.ToString(CultureInfo.InvariantCulture)).Append(",")
+        .Append(color.B.ToString(CultureInfo.InvariantCulture));
+      if (!opaque)
+        sb.Append(",").Append((color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture));
+      sb.Append(");");
+    }
+
+    /// <summary>
+    /// Writes the lines asked for by the effect and by the font style as a single text-decoration,
+    /// because CSS keeps only the last of several. Any other effect value adds nothing.
+    /// </summary>
+    private static void AppendTextDecoration(
+      StringBuilder sb, TextStyle.EffectStyle effect, FontStyle fontStyle)
+    {
+      bool wavy = effect == TextStyle.EffectStyle.WeavyUnderline;
+      bool underline = wavy
+        || effect == TextStyle.EffectStyle.StraightUnderline
+        || (fontStyle & FontStyle.Underline) == FontStyle.Underline;
+      bool strikeout = effect == TextStyle.EffectStyle.StrikeOut
+        || (fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout;
+
+      if (underline && strikeout)
+        sb.Append(@"text-decoration: underline line-through;");
+      else if (underline)
+        sb.Append(@"text-decoration: underline;");
+      else if (strikeout)
+        sb.Append(@"text-decoration: line-through;");
+
+      // A separate declaration, so that a renderer without wavy lines still draws the plain one.
+      // It would also bend the strikeout line, so struck out text keeps a straight underline.
+      if (wavy && !strikeout)
+        sb.Append(@"text-decoration-style: wavy;");
     }
 
     public static string HtmlEncode(string text)
